Action statuses should come back in ascending Id order however they are requested. Today only the load of the whole list is sorted. When a filter names the ids to load, the result follows the order of that id set, which promises no order at all. The same statuses can therefore appear in one sequence in the full pick list and in another when a subset is requested, which is confusing for users and unreliable for callers. Every list returned for a filter should be in ascending Id order. Which statuses are returned must not change.

The intent is already written down in Sort: its comment says the list is ordered by ascending Id so that the pick list shows statuses in identifier order. The only use of it that I find is in LoadData, right after the service items are turned into a list, with a comment saying that sorting happens once, before the items are cached. So the order is fixed on the way into the cache and not on the way out. That is enough only if every reader takes the items out in the same sequence, and the id path does not.

LoadWithIds says as much itself: the list follows the order of the id set, not the sorted cache order. The set is a HashSet<int>, which makes no promise about enumeration order; in practice it usually gives insertion order when nothing has been removed. So a caller that fills IdsToLoad gets an order that depends on how the set was built. ConvertToPublicResult then applies its filters, which keep the incoming sequence, and ends with result.ToList(), so nothing puts the order right before the list is handed out.

Take a filter with IdsToLoad built as 7, 4, 2, with HideAdvised set, and suppose all three statuses exist. Under the present lines the loaded list is most likely 7, 4, 2, the HideAdvised step drops Id 4, and the caller receives 7, 2. With the ordering applied at the end, the same filter yields 2, 7. For the plain case of ids 5, 2, 3 without further filters, the caller most likely gets 5, 2, 3 today and will get 2, 3, 5.

I want the order settled where the public list is built, so ConvertToPublicResult orders by Id just before it materialises. The obvious alternative is a second call to Sort at the end of LoadWithIds. That would cure the example, but it leaves the rule in two places and still leans on the cache giving its entries back in the order they went in. A dictionary does not promise that either, even if it tends to behave so when entries are only added. One ordering step at the exit covers both load paths and needs no assumption about either collection.

Once the exit does the ordering, the sort in LoadData has no purpose left, and keeping it would suggest that the cached order still matters. I drop the call and the Sort helper with it. There is a small gain in that: Sort compares through Math.Sign(a.Id - b.Id), and the subtraction wraps when two ids are very far apart. For -2147483648 and 1 it wraps to 2147483647, so the smaller id is placed last. OrderBy compares the integers directly and has no such gap. Ids like that are improbable here, so I count it as a side benefit and not as the reason.

For callers the visible difference is the sequence of a list requested by ids. LookupActionStatusModule passes its Params.Entity filter to GetEntities, so it gets the ordered list whenever that filter names ids. Its other call, GetEntity(key), asks for a single status, and order has no meaning there. Nobody can rightly depend on the old order of an id subset, because the set never guaranteed one. The where clauses ahead of the ordering stay as they are, so the same statuses pass. Ordering a few lookup rows on each read costs next to nothing.

Some comments would become false and have to move with the behaviour. The one in LoadWithIds should say that the set order is only intermediate, and the one in LoadData should say that items keep the order the service gave them. The summary on GetEntities currently speaks of getting all statuses, although it takes a filter; I state the ordering there, since that is where a caller would look for it.

A test should use a service stub that returns statuses out of order, for example 3, 1, 2. It should check that an unfiltered request gives 1, 2, 3 on the first call and again on the second, when the data probably comes from the cache. It should then request ids added as 3, 1 and expect 1, 3, and repeat that on a fresh provider so that the id request is also the first load. One more case with HideAdvised and ids 7, 4, 2 should give 2, 7, which pins filtering and ordering together.

@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// Get all <see cref="LookupActionStatus"/>.
+        /// Get the <see cref="LookupActionStatus"/> that match the query. The list is always in
+        /// ascending Id order, whether all statuses are requested or only those in
+        /// <see cref="LookupActionStatusFilter.IdsToLoad"/>.
         /// </summary>
         /// <param name="query">Filter query</param>
         /// <returns></returns>
@@ -145,25 +147,17 @@
                 result = result.Where(item => item.Id != 4);
             }
 
+            // Orders the list by ascending Id, so the pick list shows statuses in identifier
+            // order. This is done on the way out because neither the id set nor the cache
+            // guarantees an order.
             // The result is materialised so the returned list does not depend on the search object
             // or the cache.
-            return result.ToList();
+            return result.OrderBy(item => item.Id).ToList();
         }
 
         #endregion Private methods
 
         #region Private Methods
-
-        /// <summary>
-        /// Sorts the collection
-        /// </summary>
-        /// <param name="items">Items to sort</param>
-        private static void Sort(List<LookupActionStatus> items)
-        {
-            // Orders the list by ascending Id, so the pick list shows statuses in identifier
-            // order.
-            items.Sort((a, b) => Math.Sign(a.Id - b.Id));
-        }
 
         /// <summary>
         /// Get data for the specified list of ids
@@ -182,7 +176,8 @@
                     return entities;
                 }
             }
-            // The list follows the order of the id set, not the sorted cache order.
+            // The list follows the order of the id set at this point. ConvertToPublicResult puts
+            // it in Id order before it is returned to the caller.
             entities.Value = new List<LookupActionStatus>();
             // Id zero is never looked up, and ids missing from the cache are skipped without a
             // violation.
@@ -240,8 +235,8 @@
             if (items != null)
             {
                 result.Value = items.ToList();
-                // Sorting happens once here, before the items are cached.
-                Sort(result.Value);
+                // The items keep the order given by the service. ConvertToPublicResult orders
+                // what the callers get.
             }
             return result;
         }
